The weapon detail panel works out the number held only while it is being filled with a weapon. If the player gains or loses a copy while that weapon is on display, the 所持数 line keeps the old number, and the only cure is to fill the whole panel again, picture load included. We want the held count to be correctable on its own: other shop code should be able to ask for it at any time, and the panel should do it whenever it becomes active again. A panel with no weapon yet must stay untouched, and the wording must not change.

The number held is worked out inside SetDef. It walks the user's weapon data, adds one for each entry whose WeaponId equals weaponDef.Id, and writes the result into possessionText. That happens once per fill, and nothing ties the text to the save data afterwards. This is the one value on the panel that I expect to move while the same weapon stays on display, because a shop is exactly where copies are gained.

The effect is easy to trace. Say the player holds two copies of the weapon on display, so the line reads 所持数：2個. They buy a third, and the user data then presumably holds three matching entries. Under the present lines the panel still says 所持数：2個, because the count ran before the purchase. With the recount in place, a refresh walks the entries again, finds three and writes 所持数：3個. If nothing has changed, the same refresh writes 所持数：2個 again, which is harmless.

A caller could fill the panel again today, and that would correct the number. It is a heavy way to change one digit, though. The fill also loads the picture synchronously and resets the image to its native size, and the caller has to still have the data it filled the panel with. I would rather let the panel remember what it shows and offer a narrow operation that touches only the held count.

So the panel needs to know its current weapon. I keep the IWeaponDef itself in a private field, shownDef, and not a copy of its id. The comparison in the count already uses weaponDef.Id, so holding the definition lets that comparison stay exactly as it is, and null serves naturally as "nothing shown yet". The field has no SerializeField attribute, so nothing new turns up in the Inspector and existing prefabs need no work.

Where the field is assigned matters. The comment at the top of SetDef says it stops before changing anything when GetPerfParams(0) returns null, so recording the weapon at the very start would let shownDef name a weapon the panel never displayed. I assign it at the point where the count is written, after the category name has been set. The file's opening comment also says the SetData overloads return early without touching the panel when something is missing. In those cases the previous weapon stays on screen, and shownDef still refers to it, so a refresh counts the weapon the player is actually looking at.

RefreshPossession is public and takes no arguments. With no weapon recorded it returns and leaves whatever text the prefab carries; otherwise it writes the same 所持数： and 個 string around a fresh count. SetDef now records the weapon and calls this same method, so the text is composed in one place only, and a fill and a refresh cannot drift apart. The counting loop moves into a private CountHeld, which returns the number and leaves the display alone.

I also want the panel to help itself in the commonest case, which is probably being hidden behind another screen and then shown again. OnEnable calls RefreshPossession, so a reactivated panel corrects its number without any caller having to remember. On the very first activation shownDef is normally null and the call does nothing. If a caller activates the panel and then fills it with another weapon straight away, the old weapon is counted once and the result is overwritten at once, which costs one extra walk over the held weapons. I considered recounting in Update, but that would walk the list every frame for a value that changes rarely.

A purchase made while the panel stays active is not picked up automatically. The code that completes the purchase has to call RefreshPossession once the user data has been updated, and where that belongs still has to be checked on the shop side. I prefer that to subscribing to some save data event, since nothing in these lines suggests one exists.

The local item_stock_all is set to zero next to item_stock and is neither increased nor read in the counting block. I do not carry it into CountHeld, because a second counter with no use would only puzzle the next reader. The comment about the visitor returning true goes along with the loop, and the opening comment of the file gains a short passage on the new way to update the number.

A test should fill the panel with a weapon held twice, add a third entry, call RefreshPossession and expect 所持数：3個, with the name and the sprite unchanged. A second should do the same by deactivating and reactivating the object. A third should call RefreshPossession on a panel that was never filled and expect its text to be untouched. The last should fill the panel, attempt a fill that returns early, and check that a refresh still counts the first weapon.

@@ -3,6 +3,10 @@
  * ten status values. Both SetData overloads resolve an IWeaponDef and call SetDef. They return
  * early without touching the panel when the weapon element, the reward type or the definition is
  * missing.
+ *
+ * The number held can also be brought up to date on its own, without filling the panel again:
+ * RefreshPossession recounts it for the weapon on display, and OnEnable does the same each time the
+ * panel becomes active.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -78,6 +82,9 @@
 	[SerializeField]
 	Text rapidFireText;
 
+	/// <summary>表示中の武器（まだ何も表示していない間は null）</summary>
+	IWeaponDef shownDef;
+
 	public void SetData( CUIShopScrollData data )
 	{
 		CSaveDataManager sm = CMonoSingleton<CSaveDataManager>.Instance;
@@ -113,6 +120,26 @@
 		}
 
 		SetDef( def );
+	}
+
+	private void OnEnable()
+	{
+		// The held weapons may have changed while the panel was hidden.
+		RefreshPossession();
+	}
+
+	/// <summary>
+	/// 表示中の武器の所持数だけを更新する
+	/// </summary>
+	public void RefreshPossession()
+	{
+		// Nothing has been shown yet, so there is no weapon to count.
+		if( shownDef == null )
+		{
+			return;
+		}
+
+		possessionText.text = "所持数：" + CountHeld( shownDef ) + "個";
 	}
 
 	private void SetDef( IWeaponDef weaponDef )
@@ -147,16 +174,10 @@
 		// The category name is written only when the text component is assigned.
 		CategoryName.ValidAction( ( txt ) => txt.text = weaponDef.CategoryName );
 
-		int item_stock = 0;
-		int item_stock_all = 0;
-		// Counts held weapons with the same id; the visitor returns true for each entry. Two
-		// copies held, for example, shows 所持数：2個.
-		CMonoSingleton<CSaveDataManager>.Instance.UserData.ForEachWeaponData( ( IUserWeaponData weapon_data ) =>
-		{
-			if( weapon_data.WeaponId == weaponDef.Id ) { item_stock++; }
-			return true;
-		} );
-		possessionText.text = "所持数：" + item_stock + "個";
+		// Remembered only once the panel really shows this weapon, so that later refreshes count
+		// the same one. Two copies held, for example, shows 所持数：2個.
+		shownDef = weaponDef;
+		RefreshPossession();
 
 		explanationText.text = weaponDef.Description;
 
@@ -165,4 +186,19 @@
 		ItemImage.sprite = CMonoSingleton<CResourceManager>.Instance.Load<Sprite>( weaponDef.PicResPath );
 		ItemImage.SetNativeSize();
 	}
+
+	/// <summary>
+	/// 指定した武器の所持数を数える
+	/// </summary>
+	private int CountHeld( IWeaponDef weaponDef )
+	{
+		int item_stock = 0;
+		// Counts held weapons with the same id; the visitor returns true for each entry.
+		CMonoSingleton<CSaveDataManager>.Instance.UserData.ForEachWeaponData( ( IUserWeaponData weapon_data ) =>
+		{
+			if( weapon_data.WeaponId == weaponDef.Id ) { item_stock++; }
+			return true;
+		} );
+		return item_stock;
+	}
 }
